Text objects placed on a layer can end up with a different label from the one the caller supplied, and nothing says so. If the string passed to BeginNewText has a NUL character in the middle, everything after it disappears. If it contains half of a surrogate pair, that half is swapped for a replacement character. On a chart, a shortened or altered label is worse than none. Such text should be refused with an ArgumentException that says where the problem is, before any native call. Null, empty, ordinary and merely NUL-padded text must keep working as today.

BeginNewText looks at the layer handle and nothing else. The comment above the guard says so: only the handle is validated, and text goes on without a null or empty check. What that comment does not mention is that some strings cannot make the trip to the native side unchanged, and for those the wrapper gives the caller no hint that the label is no longer the one it asked for.

The cause is the way the string crosses the boundary. The text argument is marshalled through MarshalAs(LPUTF8Str), which hands over a bare pointer to a NUL-terminated UTF-8 buffer. A .NET string carries its own length and may hold NUL anywhere, but a pointer carries no length, and the omitted arguments that the comment lists (oc, id, textType, textPos, textSize, textColor) include none either. The native side therefore probably reads up to the first NUL and takes that as the whole label.

The second loss happens during the encoding itself. UTF-8 has no form for a lone UTF-16 surrogate, and the marshaller's UTF-8 encoding does not throw on one; it writes U+FFFD in its place. That is easy to run into when a longer label is cut to a fixed number of chars and the cut lands inside an emoji or a rare CJK ideograph. The result is a label with a stray replacement mark in it, again without any signal.

Take "Wreck\0 12 m" as an example. Today the handle passes its guard, the marshaller writes the bytes for "Wreck", a zero byte, the bytes for " 12 m" and a terminator, and a reader of a C string sees just "Wreck". The depth is gone. With the check in place, the scan reaches index 5, finds the NUL with real characters still behind it, and throws an ArgumentException that names the text parameter and index 5.

The surrogate case works out the same way. For "Buoy \uD83D" the native side today receives "Buoy " followed by the three bytes EF BF BD. Under the new check the char at index 5 is a surrogate, IsSurrogatePair is false because nothing follows it, and the call is refused with that index. The complete "Buoy \uD83D\uDEA9" is a proper pair, so the scan steps over both halves and the string goes on untouched.

I want to refuse rather than repair. Dropping the NUL or putting a space in its place would keep the depth in the first example, but it would still give the chart a label nobody wrote, and the wrapper has no basis for choosing a substitute. A failing status is no better: the wrapper passes the native short through, and inventing a value here would blur what native reports and what we report. The handle guard already throws for an unusable argument, so an exception for unusable text matches the method's own manner.

Encoding the text myself into a byte array would not help with the NUL, because the receiver would still stop at the first zero byte. A strict UTF8Encoding would catch the lone surrogate but not the NUL, so I would need a second check beside it anyway. A single scan over the chars covers both, needs no new import and no field, and gives an index in terms of the string the caller holds. The declaration's marshalling can stay exactly as it is.

Trailing NULs deserve separate treatment. Text copied out of a fixed-width buffer often comes padded, as in "Wreck\0\0\0", and today that works, since stopping at the first NUL loses only more NULs. Refusing it would break callers that get a correct label now. So the scan first shortens its range past any NULs at the end and only complains about one that has something else after it. A string made solely of NULs shrinks to length zero and passes, which still amounts to an empty label.

Null needs the same care. The present code lets a null text through, and whether native accepts it is not something this change should settle, so the helper returns at once for null. An empty string never enters the loop. The handle check stays first, so a call with both a bad handle and bad text still raises ArgumentNullException for the layer, as it does now.

The visible difference for callers is limited to the new exception. EncLayerEditor returns the result of BeginNewText directly, so the ArgumentException probably travels up to whoever starts the text object. If that is an input dialog, it still has to be checked that it handles the exception sensibly. I think that is the right place to learn of it, because the person who typed or pasted the label can still correct it there.

Some comments have to move along with the behaviour. The remark that only the handle is validated becomes false, and the file header describes one pattern for every public method, which now has one addition. The documentation on the wrapper should state the ArgumentException and its conditions, and a short line at the extern should say that its text is checked beforehand, so that nobody calls it from a new wrapper without the check.

Tests should pin the boundary between refused and accepted text. An interior NUL, a leading NUL followed by letters, a lone high surrogate, a lone low surrogate and a reversed pair should each raise an ArgumentException whose ParamName is text, with the right index in the message. Null, empty, NUL-padded, Chinese text and a complete pair must pass the check. Since the check runs before any native call, the refusing cases need only a handle object that reports itself valid, and the accepted ones can be tried on the helper through reflection if the native library is not at hand.

@@ -3,7 +3,9 @@
  * LayerHandle plus integer x/y coordinates, ids or text settings. Every public method follows one
  * pattern. It rejects a null or invalid handle, then passes a lambda that calls the private
  * extern, together with its own name, to PInvokeHelper.ExecuteSafe, and returns that result
- * unchanged. The class has no fields, so any state of an object being created, selected or edited
+ * unchanged. BeginNewText also rejects text that would not reach native intact, before any native
+ * call is made.
+ * The class has no fields, so any state of an object being created, selected or edited
  * lives in the native layer behind the handle. No call order between the Begin methods, the point
  * and move operations and End is enforced here.
  */
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// 开始添加文本对象
+        /// text 以 NUL 结尾的 UTF-8 字符串传入，调用前须经 EnsureTextReachesNativeIntact 检查
         /// </summary>
         [DllImport("EnChart.Native", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern short IEncLayerEdit_BeginNewText(
@@ -117,6 +120,10 @@
         /// <summary>
         /// Safe wrapper for BeginNewText
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text has a NUL character before its last other character, or an unpaired surrogate.
+        /// Native would receive such text shortened or altered. NULs at the very end are accepted.
+        /// </exception>
         public static short BeginNewText(
             LayerHandle layer,
             int x, int y,
@@ -128,9 +135,15 @@
             short textSize = 12,
             uint textColor = ColorConstants.DEFAULT_TEXT_COLOR)
         {
-            // Only the handle is validated; text is passed on without a null or empty check.
-            if (layer == null || layer.IsInvalid)
-                throw new ArgumentNullException(nameof(layer));
+            // The handle is checked first, then the content of the text. A null or empty text is
+            // still passed on.
+            if (layer == null || layer.IsInvalid)
+                throw new ArgumentNullException(nameof(layer));
+
+            // Native gets a bare pointer without a length, so it cannot see past a NUL, and the
+            // marshaller replaces unpaired surrogates. Such text is refused here instead of
+            // becoming a label that the caller did not ask for.
+            EnsureTextReachesNativeIntact(text, nameof(text));
 
             // The text argument is marshalled as UTF-8 because its MarshalAs(LPUTF8Str) attribute
             // takes precedence over the Ansi CharSet on the declaration. Omitted arguments reach
@@ -235,5 +248,48 @@
             // back from native unchanged and, like the others, is not checked for failure here.
             return PInvokeHelper.ExecuteSafe(() => IEncLayerEdit_End(layer), nameof(End));
         }
+
+        /// <summary>
+        /// Throws when text would be shortened or altered on its way to native as a
+        /// NUL-terminated UTF-8 string
+        /// </summary>
+        private static void EnsureTextReachesNativeIntact(string text, string paramName)
+        {
+            // A null text has no content to lose and is left to the native side.
+            if (text == null)
+                return;
+
+            // NULs at the very end, such as the padding of a fixed-width buffer, are harmless:
+            // native stops at the first of them and only further NULs are dropped.
+            int length = text.Length;
+            while (length > 0 && text[length - 1] == '\0')
+                length--;
+
+            for (int i = 0; i < length; i++)
+            {
+                char c = text[i];
+
+                if (c == '\0')
+                {
+                    throw new ArgumentException(
+                        $"Text contains a NUL character at index {i}; the characters after it would be lost.",
+                        paramName);
+                }
+
+                if (!char.IsSurrogate(c))
+                    continue;
+
+                // Only a high surrogate directly followed by a low one can be encoded as UTF-8.
+                if (!char.IsSurrogatePair(text, i))
+                {
+                    throw new ArgumentException(
+                        $"Text contains an unpaired surrogate at index {i}; it cannot be encoded as UTF-8.",
+                        paramName);
+                }
+
+                // Step over the low half of the pair.
+                i++;
+            }
+        }
     }
 }
